Filling the sales invoice grid from pending sales orders or way-bills gives wrong figures on machines whose regional settings do not use a point as the decimal mark. The pending XML carries values such as 150.00, but quantities, conversion factors, rates, discounts and tax rates are read by the user's own regional rules. A German setting silently turns 150.00 into 15000, and a French one fails outright. The same pending document should produce the same row figures on every machine, because these numbers end up on invoices. Dates and ids should behave as they do now.

The rows are built from XML attributes, and every decimal among them goes through Convert.ToDecimal with only the text as argument. That overload reads the text by the current thread culture, which on a desktop normally follows the user's regional settings. The text itself does not follow those settings: it is XML, and numbers written into XML by a database or by the LINQ to XML classes use a point as the decimal mark. The reading side and the writing side therefore agree only by luck of the machine.

The damage comes in two forms. Where the point is the group separator, as in German settings, the parser accepts it, ignores it and returns a number that is too large by a power of ten. Where the point has no meaning at all, as in French settings, the conversion throws a FormatException and the fill stops. The first form is worse, since nothing tells the user that anything went wrong and the row simply carries inflated figures.

Take a German machine and an element with MRP 150.00 and Rate 120.00 on a row whose Qty is 2. The present lines store MRP as 15000 and Rate as 12000, so MRPAmount becomes 30000 and MRPMinusRate becomes 3000. Read by a fixed rule, the same attributes give 150 and 120, MRPAmount is 300 and MRPMinusRate is 30. On a machine with English settings both readings already give the second set of figures.

The quantities show why this is easy to overlook. With PendingBalanceQty 24.00 and CF 12.00, German settings read 2400 and 1200, and the division still yields 2, so the pending balance looks right. With CF written as plain 12, the same balance becomes 2400 divided by 12, which is 200 rather than 2. Whether the error is visible depends on how many decimals each attribute happens to carry, so checking one quantity on screen proves very little.

I want one rule for all these values, so I put the conversion in a single private method that takes the attribute and reads its text with CultureInfo.InvariantCulture. Repeating the culture argument at each of some two dozen calls would also work, but it is easily forgotten when another attribute is read later. A named method with a short comment explains why the plain conversion is wrong here, and it needs only System.Globalization as a new import.

LINQ to XML also offers an explicit cast from an attribute to decimal, which is culture independent as well. I prefer to stay with Convert.ToDecimal, because the cast is stricter: it refuses group separators, so 1,250.00 would start to throw on machines where it is accepted today. Keeping the same conversion family and changing only the culture makes the difference as narrow as possible. Switching the thread culture around the fill is another route, but it would also affect anything the row's setters format or parse along the way.

The change has to cover every decimal in the row, otherwise the arithmetic mixes two readings. PAVPQty for a way-bill divides AssVal by PendingQty, so correcting only one of them would move the error rather than remove it. The same holds for CF against the pending quantities, and for MRP against Rate. So the stored Qty and QtyInBase, AddlDuty, DiscRate, Disc, the five tax rates and the values in the nested elements, from PRate to MarginRate, all go through the same method.

AcceptedQty and RejectedQty come from a separate element that the pending window passes in beside the products. It is XML too, and if its attributes are created from decimal values they are written with a point, so the fixed rule is the right one there as well. It still has to be checked that nobody puts text typed by the user straight into those attributes. If that happens somewhere, the writer probably needs correcting, because a document whose number format depends on the machine cannot be read reliably anyway.

Failure behaviour stays as it is. AcceptedQty, MRP or Rate without the attribute still ends in a NullReferenceException, because the method reads the attribute's Value just as the present lines do. Empty or non-numeric text still gives a FormatException, and a CF of zero still makes the division throw. The optional attributes keep their presence checks, so a missing VATRate or AssVal leaves its field alone. I do not want to hide bad input inside a culture fix.

I leave dates out on purpose. ExpiryDate, which is assigned among the nested values, is also converted by the current culture, but a date in year-month-day order is read the same way under the usual settings. Forcing the invariant culture on a date written day first would break text that works now on a day-first machine. That is a separate question about what the source sends. Ids and the UPLUG integer carry no decimal mark, so they are not affected.

For callers nothing changes in shape. The pending window calls BodyFillingValuesForPendingSalesOrders with the products, the accepted and rejected element, the clearing flag and the pending type, and the signature is untouched. On machines that use a point as decimal mark and a comma for grouping, the results are the same as before. Only users with other settings see different figures, and those are the figures that the document states.

A test should set the thread culture to German, then French, then English and fill the same element each time, expecting equal rows. It should use fractional text with differing decimals, such as CF 12 with PendingBalanceQty 24.00, so that a cancelling error cannot pass. A way-bill case with AssVal 500.00 and PendingQty 24.00 at CF 12 should give a PAVPQty of 250. One nested element with SalesRate 99.50 should set both SalesRate and SRate to 99.5, and one row with AcceptedQty 1.5 covers the separate element.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -191,7 +192,7 @@
                         bodyData.PendingTypeId = Convert.ToInt32(pendingType);
                         // CF is the divisor for the pending quantities below; a CF of zero makes
                         // those decimal divisions throw DivideByZeroException.
-                        bodyData.CF = Convert.ToDecimal(productsDataXEle.Attribute("CF").Value);
+                        bodyData.CF = PendingValueToDecimal(productsDataXEle.Attribute("CF"));
 
                         if (productsDataXEle.Attribute("PendingId") != null)
                         {
@@ -286,11 +287,11 @@
                             // Pending quantities arrive in base units and are divided by CF. For
                             // example, PendingBalanceQty 24 with CF 12 gives 2, and the block
                             // below then sets Qty 2 and QtyInBase 24.
-                            bodyData.PendingQty = Convert.ToDecimal(productsDataXEle.Attribute("PendingQty").Value) / bodyData.CF;
+                            bodyData.PendingQty = PendingValueToDecimal(productsDataXEle.Attribute("PendingQty")) / bodyData.CF;
                         }
                         if (productsDataXEle.Attribute("PendingBalanceQty") != null)
                         {
-                            bodyData.PendingBalanceQty = Convert.ToDecimal(productsDataXEle.Attribute("PendingBalanceQty").Value) / bodyData.CF;
+                            bodyData.PendingBalanceQty = PendingValueToDecimal(productsDataXEle.Attribute("PendingBalanceQty")) / bodyData.CF;
                         }
 
                         if (productsDataXEle.Attribute("RouteId") != null)
@@ -310,8 +311,8 @@
                         }
                         else
                         {
-                            bodyData.Qty = Convert.ToDecimal(productsDataXEle.Attribute("Qty").Value);
-                            bodyData.QtyInBase = Convert.ToDecimal(productsDataXEle.Attribute("QtyInBase").Value);
+                            bodyData.Qty = PendingValueToDecimal(productsDataXEle.Attribute("Qty"));
+                            bodyData.QtyInBase = PendingValueToDecimal(productsDataXEle.Attribute("QtyInBase"));
                         }
 
                         // For way bills, PAVPQty is AssVal per pending unit, using PendingQty
@@ -322,7 +323,7 @@
                         {
                             if (productsDataXEle.Attribute("AssVal") != null)
                             {
-                                decimal value = Convert.ToDecimal(productsDataXEle.Attribute("AssVal").Value);
+                                decimal value = PendingValueToDecimal(productsDataXEle.Attribute("AssVal"));
                                 if (bodyData.PendingQty > 0)
                                     bodyData.PAVPQty = value / bodyData.PendingQty;
                             }
@@ -331,7 +332,7 @@
                         {
                             if (productsDataXEle.Attribute("AddlDuty") != null)
                             {
-                                bodyData.PAVPQty = Convert.ToDecimal(productsDataXEle.Attribute("AddlDuty").Value);
+                                bodyData.PAVPQty = PendingValueToDecimal(productsDataXEle.Attribute("AddlDuty"));
                             }
                         }
 
@@ -342,43 +343,43 @@
                             var acceptedOrRejectedListsOnThisRow = acceptedRejectedXele.Elements().Where(x => Convert.ToInt32(x.Attribute("RNo").Value).Equals(rNo)).ToList();
                             foreach (XElement myele in acceptedOrRejectedListsOnThisRow)
                             {
-                                bodyData.AcceptedQty = Convert.ToDecimal(myele.Attribute("AcceptedQty").Value);
-                                bodyData.RejectedQty = Convert.ToDecimal(myele.Attribute("RejectedQty").Value);
-                            }
-                        }
-
-                        bodyData.MRP = Convert.ToDecimal(productsDataXEle.Attribute("MRP").Value);
-                        bodyData.Rate = Convert.ToDecimal(productsDataXEle.Attribute("Rate").Value);
+                                bodyData.AcceptedQty = PendingValueToDecimal(myele.Attribute("AcceptedQty"));
+                                bodyData.RejectedQty = PendingValueToDecimal(myele.Attribute("RejectedQty"));
+                            }
+                        }
+
+                        bodyData.MRP = PendingValueToDecimal(productsDataXEle.Attribute("MRP"));
+                        bodyData.Rate = PendingValueToDecimal(productsDataXEle.Attribute("Rate"));
                         // MRPAmount is Qty times MRP, for example 2 × 150 = 300.
                         // MRPAmountMinusGross reads Gross as it stands on bodyData after the
                         // assignments above.
                         bodyData.MRPAmount = bodyData.Qty * bodyData.MRP;
                         bodyData.MRPMinusRate = bodyData.MRP - bodyData.Rate;
                         bodyData.MRPAmountMinusGross = bodyData.MRPAmount - bodyData.Gross;
-                        bodyData.DiscRate = Convert.ToDecimal(productsDataXEle.Attribute("DiscRate").Value);
-                        bodyData.Disc = Convert.ToDecimal(productsDataXEle.Attribute("Disc").Value);
+                        bodyData.DiscRate = PendingValueToDecimal(productsDataXEle.Attribute("DiscRate"));
+                        bodyData.Disc = PendingValueToDecimal(productsDataXEle.Attribute("Disc"));
 
                         // Tax rates are optional; a missing attribute leaves the row's default
                         // rate in place.
                         if (productsDataXEle.Attribute("ServiceTaxRate") != null)
                         {
-                            bodyData.STRate = Convert.ToDecimal(productsDataXEle.Attribute("ServiceTaxRate").Value);
+                            bodyData.STRate = PendingValueToDecimal(productsDataXEle.Attribute("ServiceTaxRate"));
                         }
                         if (productsDataXEle.Attribute("EdCessRate") != null)
                         {
-                            bodyData.EdCessRate = Convert.ToDecimal(productsDataXEle.Attribute("EdCessRate").Value);
+                            bodyData.EdCessRate = PendingValueToDecimal(productsDataXEle.Attribute("EdCessRate"));
                         }
                         if (productsDataXEle.Attribute("SHEdCessRate") != null)
                         {
-                            bodyData.SHEdCessRate = Convert.ToDecimal(productsDataXEle.Attribute("SHEdCessRate").Value);
+                            bodyData.SHEdCessRate = PendingValueToDecimal(productsDataXEle.Attribute("SHEdCessRate"));
                         }
                         if (productsDataXEle.Attribute("VATRate") != null)
                         {
-                            bodyData.VATRate = Convert.ToDecimal(productsDataXEle.Attribute("VATRate").Value);
+                            bodyData.VATRate = PendingValueToDecimal(productsDataXEle.Attribute("VATRate"));
                         }
                         if (productsDataXEle.Attribute("CSTRate") != null)
                         {
-                            bodyData.CSTRate = Convert.ToDecimal(productsDataXEle.Attribute("CSTRate").Value);
+                            bodyData.CSTRate = PendingValueToDecimal(productsDataXEle.Attribute("CSTRate"));
                         }
 
                         bodyData.Executive = lh.GetCommonMstData(productsDataXEle.Attribute("ExecutiveId").Value);
@@ -408,22 +409,22 @@
 
                                     if (mySubXEle.Attribute("PRate") != null)
                                     {
-                                        bodyData.PRate = Convert.ToDecimal(mySubXEle.Attribute("PRate").Value);
+                                        bodyData.PRate = PendingValueToDecimal(mySubXEle.Attribute("PRate"));
                                     }
                                     if (mySubXEle.Attribute("SalesRate") != null)
                                     {
-                                        bodyData.SalesRate = Convert.ToDecimal(mySubXEle.Attribute("SalesRate").Value);
+                                        bodyData.SalesRate = PendingValueToDecimal(mySubXEle.Attribute("SalesRate"));
                                         // SalesRate fills both SalesRate and SRate with the same
                                         // value.
-                                        bodyData.SRate = Convert.ToDecimal(mySubXEle.Attribute("SalesRate").Value);
+                                        bodyData.SRate = PendingValueToDecimal(mySubXEle.Attribute("SalesRate"));
                                     }
                                     if (mySubXEle.Attribute("RatioWithVAT") != null)
                                     {
-                                        bodyData.RatioWithVAT = Convert.ToDecimal(mySubXEle.Attribute("RatioWithVAT").Value);
+                                        bodyData.RatioWithVAT = PendingValueToDecimal(mySubXEle.Attribute("RatioWithVAT"));
                                     }
                                     if (mySubXEle.Attribute("RatioWithoutVAT") != null)
                                     {
-                                        bodyData.RatioWithoutVAT = Convert.ToDecimal(mySubXEle.Attribute("RatioWithoutVAT").Value);
+                                        bodyData.RatioWithoutVAT = PendingValueToDecimal(mySubXEle.Attribute("RatioWithoutVAT"));
                                     }
                                     if (mySubXEle.Attribute("CurrencyId") != null)
                                     {
@@ -431,7 +432,7 @@
                                     }
                                     if (mySubXEle.Attribute("ExchangeRate") != null)
                                     {
-                                        bodyData.ExchangeRate = Convert.ToDecimal(mySubXEle.Attribute("ExchangeRate").Value);
+                                        bodyData.ExchangeRate = PendingValueToDecimal(mySubXEle.Attribute("ExchangeRate"));
                                     }
                                     if (mySubXEle.Attribute("ExpiryDate") != null)
                                     {
@@ -443,7 +444,7 @@
                                     }
                                     if (mySubXEle.Attribute("MarginRate") != null)
                                     {
-                                        bodyData.MarginPercentage = Convert.ToDecimal(mySubXEle.Attribute("MarginRate").Value);
+                                        bodyData.MarginPercentage = PendingValueToDecimal(mySubXEle.Attribute("MarginRate"));
                                     }
 
                                     if (mySubXEle.Attribute("RackId") != null) bodyData.Rack = lh.GetCommonMstData(mySubXEle.Attribute("RackId").Value);
@@ -462,6 +463,16 @@
                     }
                 }
             }
+        }
+
+        //Reads A Decimal Value From The Pending XML
+        private static decimal PendingValueToDecimal(XAttribute attribute)
+        {
+            // XML numbers always use a point as the decimal mark, whatever the regional settings
+            // of the machine are. With the current culture, "150.00" would become 15000 under
+            // German settings and throw under French ones. A missing attribute or text that is
+            // not a number still throws.
+            return Convert.ToDecimal(attribute.Value, CultureInfo.InvariantCulture);
         }
 
         //Get SalesOrders
